Every ACP offset panel carries the limit key, and a specialised panel has no way to leave it off. A measurement that supports offsets but no pass/fail limits would show a key that means nothing, and it must still supply limit data. Let a derived panel opt out of the limit key and of needing any limit entries. The standard panel must behave as it does today.

The panel sets up the limit key and adds it unconditionally. On every trace change it then looks up two limit arrays, one for the values and one for the on/off flags, and points the key at the entries for its offset. A derived panel has no say in either step. The offsets menu already exposes the panel type through the virtual `AcpOffsetPanelType`, so substituting a specialised panel is an expected route. What is missing is a way for that panel to say it has no limits.

I want a protected virtual property, `ShowLimitKey`, returning true by default. That follows the convention the class already has for the alpha key, so a derived class states its choice the same way for both. An extra constructor argument would be the other option, but whether a measurement has limits belongs to the kind of panel, not to each place that opens one. The default keeps the standard panel and any existing subclass on their current path.

Hiding the key alone is not enough. Suppose the panel is for offset index 2 with trace 1 active, so `iTrc` is 0. The present lines read `AcpLimitsArray[0]`, cast the dictionary entry to `IDoubleParameterArray` and index it with 2. If the dictionary yields null for that name, the `as` cast leaves `alphaArray` null and the indexing throws a `NullReferenceException`, even if nobody wants the key. With the property returning false, both limit lookups are skipped and the handler finishes normally. With it returning true, the same input still points the key at element 2 of both arrays.

Skipping the lookups has a consequence for the check that clears a stale active function. It compares the selected object with the limit key's data parameter. A limit key that is never assigned probably holds null there, so an active function whose selected object is also null would match and be reset on each trace change for no reason. The limit comparison therefore has to depend on `ShowLimitKey` too. The comparisons for the other keys keep their present meaning. Because the property is consulted both during initialisation and on each trace change, an override has to return the same answer for the life of the panel; I will say so in its comment.

A test should pin down both sides. For a derived panel returning false, with a dictionary that has no limit arrays, initialisation should not add the limit key and a trace change should complete without touching limits. For the standard panel, moving from trace 1 to trace 2 should still repoint the limit value and its flag to the new trace's entries, and an active function editing the old limit should still be cleared. One more case is worth having: a panel without limits whose active function has a null selected object, to confirm that the hidden key no longer counts as a match.

@@ -65,10 +65,20 @@
             Add(_offsetAlpha);
          }
 
-         _acpLimit.ButtonStyle = ActiveFunctionStyle.ActiveFunction;
-         _acpLimit.HelpContext = 25823;
-         Add(_acpLimit);
+         if (ShowLimitKey)
+         {
+            _acpLimit.ButtonStyle = ActiveFunctionStyle.ActiveFunction;
+            _acpLimit.HelpContext = 25823;
+            Add(_acpLimit);
+         }
       }
+
+      /// <summary>
+      /// Like ShowAlphaKey, a derived panel can return false to leave the limit key off the panel.
+      /// The limit entries of the data dictionary are then not read either. The value must not
+      /// change during the life of the panel.
+      /// </summary>
+      protected virtual bool ShowLimitKey { get { return true; } }
 
       protected ResourceManager ResourceMgr
       {
@@ -100,7 +110,8 @@
             if ((softPanel.ActiveFunction.SelectedObject == _offsetFreq.SelectedDataParameter)
              || (softPanel.ActiveFunction.SelectedObject == _offsetBW.SelectedDataParameter)
              || (softPanel.ActiveFunction.SelectedObject == _offsetAlpha.SelectedDataParameter)
-             || (softPanel.ActiveFunction.SelectedObject == _acpLimit.SelectedDataParameter))
+             || (ShowLimitKey
+              && (softPanel.ActiveFunction.SelectedObject == _acpLimit.SelectedDataParameter)))
             {
                softPanel.ActiveFunction.SelectedObject = null;
                softPanel.ResetActiveFunction();
@@ -125,13 +136,17 @@
          IDoubleParameterArray alphaArray = _dataDictionary[name] as IDoubleParameterArray;
          _offsetAlpha.SelectedDataParameter = alphaArray[_offset];
 
-         name = NameStringAcp.AcpLimitsArray[iTrc];
-         alphaArray = _dataDictionary[name] as IDoubleParameterArray;
-         _acpLimit.SelectedDataParameter = alphaArray[_offset];
+         // A panel without the limit key needs no limit entries in the data dictionary.
+         if (ShowLimitKey)
+         {
+            name = NameStringAcp.AcpLimitsArray[iTrc];
+            alphaArray = _dataDictionary[name] as IDoubleParameterArray;
+            _acpLimit.SelectedDataParameter = alphaArray[_offset];
 
-         name = NameStringAcp.AcpLimitsOnArray[iTrc];
-         acpOnArray = _dataDictionary[name] as IBooleanParameterArray;
-         _acpLimit.SelectedBooleanParameter = acpOnArray[_offset];
+            name = NameStringAcp.AcpLimitsOnArray[iTrc];
+            acpOnArray = _dataDictionary[name] as IBooleanParameterArray;
+            _acpLimit.SelectedBooleanParameter = acpOnArray[_offset];
+         }
       }
 
       protected override String PanelTitle
